A track only exposes its raw fields, so any view that wants to show "artist – title" or "album (year)" has to assemble the text itself. Each view then repeats the same rules for missing parts, and it also has to watch several separate change notifications to stay current. The track should offer ready-made display captions for its title line and its album line. These should degrade sensibly when the artist, title, album or year is unknown. Bound views should be told that a caption changed whenever one of its underlying values changes.

Today every setter on Track follows the same shape. It compares the incoming value with the backing field and returns early on equality. Otherwise it stores the value and calls OnPropertyChanged with exactly one name, its own. That is correct for the five stored properties, but nothing above them exists. A list or details view that wants a single line such as the artist and the title joined together has to build it in a converter or in its own view model.

The gap matters because of how change notification works. If a view binds to a combined string built elsewhere, that string is only refreshed when someone reacts to ArtistName or TrackName changing. The Track itself never says "the combined text is now different". So every consumer has to wire up that dependency by hand. Each consumer also has to decide again what to show when the artist is missing, when the year is null, and so on.

I want two read-only properties on Track itself. DisplayTitle joins artist and track name. AlbumCaption joins album name and year. The model is the one place that knows when their inputs change, because the setters are already the single point where values are stored. Each setter that feeds a caption can raise a second PropertyChanged naming that caption, right after it raises its own. Derived types still call the same protected OnPropertyChanged, so nothing about extending the class changes.

I considered leaving the composition to the views, for example with a multi-value converter. That spreads the fallback rules across every screen and still depends on each screen binding to all the right inputs. I also considered storing the captions in their own fields and recomputing them inside the setters. That adds state that can drift out of sync, and it buys nothing, because building a short string in the getter is cheap. Another option was to raise PropertyChanged with a null or empty name, meaning "everything changed". That would force listeners to re-read all five properties on every edit, which is noisier than naming the one caption that actually moved.

DisplayTitle is computed from _artistName and _trackName. If both are present, the result is the artist, a spaced hyphen, then the track name. If only one is present, that one is returned alone. If neither is present, the empty string is returned rather than null, so a binding never has to special-case null. "Present" means not null, empty or whitespace-only, which is why the getter uses string.IsNullOrWhiteSpace. Without it, an artist of three spaces would produce a caption that starts with blanks and a dangling hyphen. I deliberately do not trim the stored values. The getters return exactly what was assigned, and the captions use it as given when it counts as present.

AlbumCaption follows the same pattern with _albumName and the nullable _albumYear. If both are known, the caption is the album name followed by the year in parentheses. If only the album is known, the caption is just the name. If only the year is known, the caption is the year on its own, so a compilation with no album title still shows something useful. If neither is known, the caption is the empty string. The nullable year keeps "unknown" distinct from year 0, as the field's own comment intends, so a year of 0 would be rendered as "0" and not dropped.

Some examples make the behaviour concrete. With ArtistName "Nina" and TrackName "Lullaby", DisplayTitle is "Nina - Lullaby"; with ArtistName null and the same title, it is "Lullaby". With AlbumName "Night" and AlbumYear 2001, AlbumCaption is "Night (2001)"; with AlbumYear null it is "Night"; with AlbumName null and AlbumYear 2001 it is "2001".

The change in events is the part a caller will notice. Today, moving AlbumYear from null to 2001 raises exactly one PropertyChanged, for "AlbumYear". Afterwards it raises "AlbumYear" and then "AlbumCaption", in that order. Assigning 2001 a second time still raises nothing, because the early return sits before both calls. In the same way, ArtistName and TrackName each raise their own name followed by "DisplayTitle", and AlbumName raises its own name followed by "AlbumCaption". Duration feeds neither caption, so its setter keeps raising only "Duration". A listener that filters on specific property names keeps working unchanged. A listener that reacts to every event will now see one extra notification per effective change to those four properties.

The string literals matter just as much as for the existing properties. A caption's name has to match its property exactly, or a binding to it will never refresh. The header comment currently says every setter calls OnPropertyChanged with the property's own name. That is no longer the whole story, so I am extending it to describe the derived captions and the second event. The comment in TrackName about the literal matching the property name stays true as written.

Tests should pin down three things. First, each fallback case of both captions, including whitespace-only inputs and a year with no album. Second, the exact sequence of names raised by each of the four affected setters, with the caption name always arriving after the property's own name, so a handler reading the caption sees the already-stored value. Third, that assigning an unchanged value to any of them still raises no event at all, and that setting Duration never mentions either caption.

Nothing on the plugin interface needs to change. The captions are extra public members on the concrete class, not part of ITrack. Anything that only consumes the interface is unaffected, while views bound to the concrete Track can start using the new properties directly.

@@ -3,6 +3,9 @@
  * INotifyPropertyChanged. Every setter compares the new value with the stored one and returns
  * early when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the
  * property's name. Assigning an unchanged value therefore raises no event.
+ * Two read-only captions, DisplayTitle and AlbumCaption, are derived from the stored values.
+ * Each setter that feeds a caption raises a second event naming that caption, after its own,
+ * so bound views refresh the caption too. Duration feeds no caption.
  */
 using taltarex.Tools;
 using System;
@@ -38,6 +41,7 @@
                 // This literal must match the property name exactly, or bound listeners watching
                 // TrackName are not told of the change.
                 OnPropertyChanged("TrackName");
+                OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -62,6 +66,27 @@
                     return;
                 _artistName = value;
                 OnPropertyChanged("ArtistName");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// "Artist - Track" for display. Falls back to whichever part is present, or to an empty
+        /// string when neither is. Null, empty and whitespace-only values count as absent.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                bool hasArtist = !string.IsNullOrWhiteSpace(_artistName);
+                bool hasTrack = !string.IsNullOrWhiteSpace(_trackName);
+                if (hasArtist && hasTrack)
+                    return _artistName + " - " + _trackName;
+                if (hasTrack)
+                    return _trackName;
+                if (hasArtist)
+                    return _artistName;
+                return string.Empty;
             }
         }
 
@@ -74,6 +99,7 @@
                     return;
                 _albumName = value;
                 OnPropertyChanged("AlbumName");
+                OnPropertyChanged("AlbumCaption");
             }
         }
 
@@ -88,6 +114,26 @@
                     return;
                 _albumYear = value;
                 OnPropertyChanged("AlbumYear");
+                OnPropertyChanged("AlbumCaption");
+            }
+        }
+
+        /// <summary>
+        /// "Album (Year)" for display. Falls back to the album name alone, or to the year alone,
+        /// or to an empty string when neither is known. A null year counts as unknown.
+        /// </summary>
+        public string AlbumCaption
+        {
+            get
+            {
+                bool hasAlbum = !string.IsNullOrWhiteSpace(_albumName);
+                if (hasAlbum && _albumYear.HasValue)
+                    return _albumName + " (" + _albumYear.Value + ")";
+                if (hasAlbum)
+                    return _albumName;
+                if (_albumYear.HasValue)
+                    return _albumYear.Value.ToString();
+                return string.Empty;
             }
         }
 
